A patch that uses an "add" operation on a sales offer's `ggestado_cod`, on a chapter's `capitulo` or on a line's `n_lin` matches no validation rule today. Only "replace" is recognised for those three, while type, date, quantity and article accept both. Since adding a member that already exists means the same as replacing it, clients should get the same validation whichever operation they send. Chapter and line paths should also stop being spelled out separately in each rule, so that a field's two rules cannot drift apart.

The validation patcher is a chain of rules, each tying an operation kind and a path to a handler. For `c_uni1` and `gaart_cod` there are two rules per path, one for `Replace` and one for `Add`, and both launch the same handler. For `ggestado_cod`, `capitulo` and `n_lin` there is only the `Replace` rule, and the summary on the method says so outright. Nothing in these lines gives a reason for the difference, and it looks like an omission rather than a policy.

In JSON Patch, an "add" whose target member already exists replaces its value. Client libraries differ in which of the two they emit, particularly when the previous value was null or left out. With the present rules, `{"op":"add","path":"/ggestado_cod","value":2}` fits none of them, whereas the same body with "replace" goes to `bun.ModificaOfertaEstado`. What the patcher does with an operation that no rule claims is decided in the patcher library. It probably either rejects it or lets it through without running a handler, and neither is right for a legitimate change of state.

The direct remedy is to give each of the three fields an `Add` rule next to its `Replace` rule, launching the same handler with the same arguments. That is the pattern the quantity and article rules already follow, so I am not inventing a new mechanism. I considered a single rule per field that accepts either kind, which would be shorter, but nothing here shows that `Donde` can combine two conditions. I would rather stay with the calls the chain already makes than guess at the builder's abilities.

More pairs also means more repeated paths. The chapter and line prefixes are already typed out in seven rules, and two more would join them. A typo in one half of a pair would compile and simply never match, which is exactly the kind of gap being closed here. So I put the chapter and line paths in private constants, with the line path built on the chapter path and each field path built on one of those. They are compile-time constants, so each rule still receives the very same string as before, even if the builder inspects the lambda as an expression. The offer-level paths are a single short segment with no shared prefix, so I leave those as literals.

Order deserves a look, because the last rule, joined with `Con`, matches an `Add` on the line path itself. Take `{"op":"add","path":"/capitulos/0/lineas/2/n_lin","value":3}`. Today no rule names that path for an add; with the new rule it reaches `ModificaOfertaLinea`, as a replace does. An add on `/capitulos/0/lineas/2` still belongs to `ModificaOfertaCreacionLineaNueva`. The field-level adds for quantity and article already sit ahead of that final rule, so placing the `n_lin` one there too keeps the arrangement that exists.

The handlers receive the operation itself, so it still has to be checked that `ModificaOfertaEstado`, `ModificaOfertaCapitulo` and `ModificaOfertaLinea` do not test for the replace kind internally. The shared handlers for quantity and article suggest that they probably do not. The method's signature stays as it is, and `OfertasVentaController` keeps passing the same company codes, request and use case. The summary has to change as well, since its sentence about the three replace-only fields becomes false.

Tests should send each of the three fields once as a replace and once as an add with the same value, and expect the same validation outcome from both. One more should add a whole line and confirm that it is still treated as a new line, and another should repeat the quantity and article cases in both kinds, to pin the paths now built from constants.

@@ -21,10 +21,19 @@
 
 public partial class OfertasVentaValida : IOfertasVentaValida
 {
+    // Paths inside a chapter or a line. The Replace and Add rules of a field share the same
+    // constant, so both always match the same path.
+    private const string RutaDeCapitulo = "/capitulos/?";
+    private const string RutaDeLinea = RutaDeCapitulo + "/lineas/?";
+    private const string RutaDelCampoCapitulo = RutaDeCapitulo + "/capitulo";
+    private const string RutaDelCampoNLin = RutaDeLinea + "/n_lin";
+    private const string RutaDelCampoCUni1 = RutaDeLinea + "/c_uni1";
+    private const string RutaDelCampoGaartCod = RutaDeLinea + "/gaart_cod";
+
     /// <summary>
     /// A new patcher is built on every call, and each rule captures p_empgrupo_cod and p_emp_cod.
-    /// Type, date, quantity and article have both a Replace and an Add rule, and each pair shares
-    /// the same handler. Estado, capitulo and n_lin have only a Replace rule. The last rule is
+    /// Every field has both a Replace and an Add rule, and each pair shares the same handler,
+    /// because an Add on a member that already exists replaces its value. The last rule is
     /// joined with Con rather than Y. It matches an Add on the line path itself, not on a field of
     /// the line, and sends it to ModificaOfertaCreacionLineaNueva.
     /// </summary>
@@ -42,18 +51,24 @@
                      .Lanza((p_modelo, p_operacion) => bun.CreaOfertaFechaDeOferta(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
             .Y(p => p.Donde(_ => _.Replace("/ggestado_cod"))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaEstado(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Replace("/capitulos/?/capitulo"))
+            .Y(p => p.Donde(_ => _.Add("/ggestado_cod"))
+                     .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaEstado(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
+            .Y(p => p.Donde(_ => _.Replace(RutaDelCampoCapitulo))
                      .Lanza((p_modelo, p_operacion) => ModificaOfertaCapitulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Replace("/capitulos/?/lineas/?/n_lin"))
+            .Y(p => p.Donde(_ => _.Add(RutaDelCampoCapitulo))
+                     .Lanza((p_modelo, p_operacion) => ModificaOfertaCapitulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
+            .Y(p => p.Donde(_ => _.Replace(RutaDelCampoNLin))
                      .Lanza((p_modelo, p_operacion) => ModificaOfertaLinea(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Replace("/capitulos/?/lineas/?/c_uni1"))
+            .Y(p => p.Donde(_ => _.Add(RutaDelCampoNLin))
+                     .Lanza((p_modelo, p_operacion) => ModificaOfertaLinea(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
+            .Y(p => p.Donde(_ => _.Replace(RutaDelCampoCUni1))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaCantidad(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Add("/capitulos/?/lineas/?/c_uni1"))
+            .Y(p => p.Donde(_ => _.Add(RutaDelCampoCUni1))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaCantidad(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Replace("/capitulos/?/lineas/?/gaart_cod"))
+            .Y(p => p.Donde(_ => _.Replace(RutaDelCampoGaartCod))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaArticulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Y(p => p.Donde(_ => _.Add("/capitulos/?/lineas/?/gaart_cod"))
+            .Y(p => p.Donde(_ => _.Add(RutaDelCampoGaartCod))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaArticulo(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)))
-            .Con(p => p.Donde(_ => _.Add("/capitulos/?/lineas/?"))
+            .Con(p => p.Donde(_ => _.Add(RutaDeLinea))
                      .Lanza((p_modelo, p_operacion) => bun.ModificaOfertaCreacionLineaNueva(p_empgrupo_cod, p_emp_cod, p_modelo, p_operacion)));
 }
